When plan validation finds a divider outside its limits, the message gives only the divider's index or suffix, its value and the limit text. Someone who set up the design in terms of clocks and frequencies cannot tell from "N 1" which output is at fault, and the M message points at nothing at all. Each out-of-range message for N, P, R and M should also say, next to the value, which clocks and frequencies the divider belongs to: the outputs fed by N, the input for P, the output for R, and Fvco and Fpfd for M. What counts as an error must not change.

The four out-of-range messages in validation share one shape. A limits object is asked for an error on a divider value, and if it returns something, a message goes out with that text. What the messages carry besides the limit text is thin. N gets n.Index and n.Value, P gets input.Suffix and p, R gets output.Suffix and r, and M gets only Solution.M. None of them mentions a frequency, and none mentions a name the user gave to anything.

That matters because a divider is a result, not a setting. The user chooses clocks and frequencies, and the solver works out N, P, R and M. A message saying that a divider is too small is only useful if it leads back to the clock or frequency that forced it. N is the worst case: its index is a position inside the plan, and one N can feed more than one output, so even a reader who knows the part has to work out which outputs are involved.

Take an N at index 1 with a value of 3, feeding one output named CLK1 at 800 MHz, and suppose the limits reject it. Today the message arguments are 1, the value 3 and the limit text. With the change they are 1, a text that reads roughly "3 (CLK1 800 MHz)", and the same limit text. The exact spelling of the number and the frequency comes from ToDividerString and ToFreqString. A second output on the same divider appears after a comma inside the same brackets.

For P, take an input named INPUT0 at 200 MHz whose P comes out as 40 and is rejected. Today the arguments are the suffix, 40 and the limit text. Afterwards the middle one reads roughly "40 (INPUT0 200 MHz)". R works the same way with the output's User_Name and frequency. M has no clock of its own, so the useful facts are the two frequencies it sits between, and its brackets hold Fvco and Fpfd.

The obvious alternative is to reword the message resources and give them extra placeholders. Those texts live under Device.Misc.Strings, which is probably shared with other device families, so a new placeholder there would reach solvers that do not supply it. Putting the extra information inside the value argument keeps the number and order of arguments as they are, and the resource texts can stay untouched. I still have to check that each of the four texts prints the value in a spot where a bracket after it reads naturally; I expect it does.

Another option is to emit a second message with the details. I reject that because it would raise the number of reported errors, and anything that counts them or shows only the first would behave differently. One problem should stay one message. The new text is also built only inside the branch that already reports the error, so a valid plan does no extra work and the decision whether to report stays where it is.

Two small private helpers are enough. Name_And_Freq joins a name and a frequency, and Divider_Text puts the divider value in front of a bracketed list of those. The value goes through ToDividerString instead of being passed as a bare RationalFraction, because it now has to be part of a string. Frequencies use the ENGINEERING mode, which suits a range that runs from megahertz inputs to a gigahertz Fvco.

Missing values need some care, because a message that throws while explaining a problem is worse than a terse one. A clock without a frequency shows just its name. The N branch checks n.Is_Used but not whether n.Value is null, so a divider without a value leaves the number blank and does not fail on ToDividerString. If no output matches an N, the brackets are dropped and only the value is shown.

To find the outputs for an N, I filter the solver's own Outputs by whether n.Outputs contains them. That keeps the names in the order of the configured outputs and gives me User_Name and Frequency directly. Both helpers are private and static, so they add nothing to what other code can call. The solver for the related parts derives from this class and has its own Do_Validate; if it goes through the base version, which is likely, it picks up the clearer texts too.

A test should run validation on plans with one divider deliberately out of range and check that the message contains the clock name and frequency as well as the limit text. The cases worth pinning are an N shared by two outputs, a P, an R, and an M whose text names Fvco and Fpfd. It should also confirm that each bad divider still gives exactly one out-of-range message, and that a divider within its limits gives none.

@@ -612,7 +612,16 @@
             var error = N_Limits.Error(n.Value);
             if (error != "")
                {
-               errors.Add(Device.Misc.Strings.FreqPlanNOutOfRange, n.Index, n.Value, error);
+               // The index alone does not lead back to a setting, so the outputs that this divider
+               // feeds are named as well.
+               var fed_outputs = Outputs
+                  .Where(output => n.Outputs.Contains(output))
+                  .Select(output => Name_And_Freq(output.User_Name, output.Frequency));
+
+               errors.Add(Device.Misc.Strings.FreqPlanNOutOfRange,
+                           n.Index,
+                           Divider_Text(n.Value, fed_outputs.ToArray()),
+                           error);
                }
             }
          }
@@ -627,7 +636,10 @@
                var error = P_Limits.Error(p);
                if (error != "")
                   {
-                  errors.Add(Device.Misc.Strings.FreqPlanPOutOfRange, input.Suffix, p, error);
+                  errors.Add(Device.Misc.Strings.FreqPlanPOutOfRange,
+                              input.Suffix,
+                              Divider_Text(p, Name_And_Freq(input.Name, input.Frequency)),
+                              error);
                   }
                }
             }
@@ -644,7 +656,10 @@
                var error = R_Limits.Error(r);
                if (error != "")
                   {
-                  errors.Add(Device.Misc.Strings.FreqPlanROutOfRange, output.Suffix, r, error);
+                  errors.Add(Device.Misc.Strings.FreqPlanROutOfRange,
+                              output.Suffix,
+                              Divider_Text(r, Name_And_Freq(output.User_Name, output.Frequency)),
+                              error);
                   }
                }
 
@@ -656,7 +671,11 @@
          var error = M_Limits.Error(Solution.M);
          if (error != "")
             {
-            errors.Add(Device.Misc.Strings.FreqPlanM0OutOfRange, Solution.M, error);
+            errors.Add(Device.Misc.Strings.FreqPlanM0OutOfRange,
+                        Divider_Text(Solution.M,
+                                     Name_And_Freq("Fvco", Solution.Fvco),
+                                     Name_And_Freq("Fpfd", Solution.Fpfd)),
+                        error);
             }
          }
 
@@ -733,6 +752,32 @@
       }
 
    /// <summary>
+   /// Text for a divider in an out-of-range message: its value, followed in brackets by the clocks
+   /// or frequencies it belongs to. The brackets are left out when there are none to name, and a
+   /// divider without a value leaves the number blank.
+   /// </summary>
+   private static string Divider_Text(RationalFraction divider, params string[] clocks)
+      {
+      var value = divider == null ? null : divider.ToDividerString();
+
+      if (clocks.Length == 0)
+         return value;
+
+      return string.Format("{0} ({1})", value, string.Join(", ", clocks));
+      }
+
+   /// <summary>
+   /// A name followed by its frequency, or the name alone when no frequency is set.
+   /// </summary>
+   private static string Name_And_Freq(string name, RationalFraction freq)
+      {
+      if (freq == null)
+         return name;
+
+      return string.Format("{0} {1}", name, freq.ToFreqString(RationalFraction.FormatMode.ENGINEERING));
+      }
+
+   /// <summary>
    /// Holds one output's divider pair: the value in NO and the R that follows it.
    /// </summary>
    protected class OutputDividers
